The check that the 3D model holds each suspended floor's beams under its slab runs only on the house as KCTD draws it, so nothing here covers beams on storeys that are inserted with -TANG and copied from TẦNG 3. The design tests already use such four- and six-storey houses, each with its answers typed out by hand. The beam check should cover both of those houses too, set up with exactly the answers the design tests use, stated once.

The 3D test builds the house with an empty string of extra answers and expects beam tops at 3600, 7000 and 10400. Those are the floors KCTD's own house has: TẦNG 2, TẦNG 3 and TUM. Every plan in that check belongs to the default house. A storey that comes from THEM and then takes TẦNG 3's plan through CHEP is a different route to a floor with beams, and it also moves TUM upwards. If copied beams kept the level of the plan they came from, or if TUM's beams stayed at 10400, this test would still pass.

The houses that exercise that route are already in the file, because two TKKC tests need them. One is a six-storey house whose answers are assembled from three fragments, with a slice that recovers the storey number and its quote. The other is a four-storey house with the same answers written out as one long literal. Both follow one rule: TẦNG 4 stands at 10.4, each further storey is 3.4 higher, and TUM takes the level after the last one. Copying these strings a third time into the 3D test would work, but three spellings of one rule could drift apart, so I prefer a small private method that takes the number of storeys.

The generated text has to match today's exactly, since the design tests depend on particular houses. For four storeys the present literal gives TUM at 13.8, then TẦNG 4 at 10.4 with its copy and CO, then an empty line. The method gives 3.6 + 3.4 × 3 = 13.8 for TUM and 3.6 + 3.4 × 2 = 10.4 for TẦNG 4, in the same order. For six storeys it gives TUM at 20.6 and the added storeys at 10.4, 13.8 and 17.2, the same figures as the fragments. I use decimal arithmetic so that no binary rounding tail reaches the answers, and the invariant culture so that a machine set to a decimal comma still types a point. That needs one import.

Three storeys is a special case. The house already has them, and the existing 3D check passes an empty string, so the method returns an empty string there and that case keeps its present set-up. Counts below three have no meaning for this helper and no test asks for them. The 6000 width of the four-storey design house stays an argument of that test alone. The 3D cases use the default width, because the question there is about levels.

In the 3D test I write the expected tops out for each case and do not compute them from the helper. Otherwise an error in the level rule could appear on both sides and cancel. Four storeys should give 3600, 7000, 10400 and 13800, and six should go on through 17200 to 20600. The comparison stays exact and ordered, so a missing floor, an extra level or a storey's beams all left at their source storey each fails the case.

I expect the model to satisfy the new cases, since it probably reads each plan's level from the storey table, but that has to be confirmed by running them. If one fails, that points at the model or the plan copying and is no reason to loosen the expected levels. The assertions of the two design tests stay as they are; only the way their houses are spelled changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xunit;
 
 namespace Dalmerix.Studio.Tests;
@@ -11,8 +12,7 @@
     {
         // Six storeys and a roof room on KCTD's 220 × 220 columns, wind and earthquake on: the first round grows the
         // columns ten steps and still finds their steel not fitting; the next analysis finds it fitting.
-        var (_, _, ctl) = SelfCheckKcTests.House("-TANG\nTHEM\nTUM\n20.6\n" + string.Concat(new[] { "4\"\n10.4", "5\"\n13.8", "6\"\n17.2" }
-            .Select(s => "THEM\n\"TẦNG " + s + "\nCHEP\n\"TẦNG 3\"\n\"TẦNG " + s[..2] + "\nCO\n")) + "\n");
+        var (_, _, ctl) = SelfCheckKcTests.House(Storeys(6));
         foreach (var a in new[] { "PTKC", "T", "C", "0.95", "B", "1.4", "0.85", "C", "0.1", "C", "3.3", "1", "P", "C", "K" }) ctl.Submit(a);
         ctl.Submit("TKKC");
         ctl.Submit("");
@@ -37,17 +37,33 @@
     {
         // A 6 m wide house of four storeys and a roof room, wind and earthquake on, designed by TKKC N: R's rounds
         // change the beam type's steel, and its last round plans the steel the type had before R.
-        var (_, _, ctl) = SelfCheckKcTests.House("-TANG\nTHEM\nTUM\n13.8\nTHEM\n\"TẦNG 4\"\n10.4\nCHEP\n\"TẦNG 3\"\n\"TẦNG 4\"\nCO\n\n", 6000);
+        var (_, _, ctl) = SelfCheckKcTests.House(Storeys(4), 6000);
         foreach (var a in new[] { "PTKC", "T", "C", "0.95", "B", "1.4", "0.85", "C", "0.1", "C", "3.3", "1", "P", "C", "K", "TKKC", "N", "TKKC", "R" }) ctl.Submit(a);
         Assert.DoesNotContain(ScriptCmds.LastCheck, x => !x.Ok);
     }
 
-    [Fact]
-    public void The_3D_model_holds_each_suspended_floor_s_beams_under_its_slab()
+    /// The answers that raise the house to `count` storeys under its roof room: each storey above TẦNG 3 stands 3.4 m
+    /// over the one below and takes a copy of TẦNG 3's plan. The house has three storeys without any answer.
+    static string Storeys(int count)
     {
-        // KCTD's beams on the plans of TẦNG 2, TẦNG 3 and TUM, as LIVE3D and XUAT3D build the house.
-        var (doc, _, _) = SelfCheckKcTests.House("");
+        if (count == 3) return "";
+        // TẦNG 2 stands at 3.6 m; TUM takes the level after the last storey's.
+        static string Level(int storey) => (3.6m + 3.4m * (storey - 2)).ToString(CultureInfo.InvariantCulture);
+        var added = Enumerable.Range(4, count - 3)
+            .Select(n => $"THEM\n\"TẦNG {n}\"\n{Level(n)}\nCHEP\n\"TẦNG 3\"\n\"TẦNG {n}\"\nCO\n");
+        return "-TANG\nTHEM\nTUM\n" + Level(count + 1) + "\n" + string.Concat(added) + "\n";
+    }
+
+    [Theory]
+    [InlineData(3, new double[] { 3600, 7000, 10400 })]
+    [InlineData(4, new double[] { 3600, 7000, 10400, 13800 })]
+    [InlineData(6, new double[] { 3600, 7000, 10400, 13800, 17200, 20600 })]
+    public void The_3D_model_holds_each_suspended_floor_s_beams_under_its_slab(int storeys, double[] levels)
+    {
+        // KCTD's beams on the plans of TẦNG 2, TẦNG 3, each storey copied from it and TUM, as LIVE3D and XUAT3D build
+        // the house. The levels are written out, so that a slip in Storeys shows here.
+        var (doc, _, _) = SelfCheckKcTests.House(Storeys(storeys));
         var tops = Kt3D.Build(doc, new Kt3D.Opts { AtFirst = true, QuadOnly = true }).Parts.Where(p => p.Cat == "DAM").Select(p => p.Zt).Distinct();
-        Assert.Equal(new double[] { 3600, 7000, 10400 }, tops.OrderBy(z => z));
+        Assert.Equal(levels, tops.OrderBy(z => z));
     }
 }
